Saving a workbook again in the same session takes needless work. When no usable start folder is supplied, the save picker always falls back to its default location and forgets where the previous workbook went. It also proposes the same name even if a workbook with that name is already in the target folder, so accepting it aims at the earlier export. Until the app closes, the picker should reopen where the user last saved, unless an existing folder is supplied. It should propose a numbered name when the plain one is taken, up to a sensible limit. Cancelling must still yield null.

PickExcelSavePathAsync builds a FileSavePicker from two hints, a suggested file name and an optional start folder. The name goes in as Path.GetFileNameWithoutExtension(suggestedFileName) without a look at the disk. The folder goes in only if it is non-blank and exists; otherwise the picker is left at its default location. Once the user has chosen, the method returns file?.Path and keeps nothing. The user has just shown where exports belong, and the next call starts as if that had never happened.

The two gaps meet in the most ordinary case, a second export. Suppose startFolder is null, the suggested name is "Поставка.xlsx" and the user saves it to D:\Отчёты. On the next call the present lines again set SuggestedFileName to "Поставка" and leave SuggestedFolder unset, so the user navigates to D:\Отчёты once more and then meets the file already there. With the new lines the folder resolves to D:\Отчёты and the name to "Поставка (2)", so accepting the proposal is enough and the first workbook is left alone.

A supplied folder keeps its priority. If startFolder is "C:\Work" and exists, it goes to the picker as it does today, whatever was remembered. I considered letting the last used folder win, but a caller that passes a folder probably has a reason, such as keeping the result beside a source file, and I don't want to overrule that silently. The memory therefore only fills the place where the picker has no hint now: a startFolder that is null, blank or no longer exists.

The numbering, on the other hand, applies to a supplied folder too. If C:\Work already holds "Поставка.xlsx" and "Поставка (2).xlsx", today's proposal is "Поставка" and the new one is "Поставка (3)". This changes the suggestion for every caller, and somebody who means to overwrite has to pick the existing file or retype its name. I accept that, because replacing an earlier export ought to be the deliberate act and keeping both the easy one. It remains only a suggestion: the path returned is still whatever the user confirms.

This fixes the order of work inside the method. The free name depends on the folder, so the folder has to be settled before the picker is constructed, whereas now the check comes after the object initializer. I pull both decisions into small static helpers, ResolveSavePickerFolder and ProposeSavePickerName, which take plain strings and need no window. The picker method then only applies their answers, and its signature stays as it is, so existing calls compile unchanged.

The remembered folder has to live somewhere. The application creates the page through a factory, `() => new SupplyExcelPage(`, so more than one instance may exist over a session, and an instance field would be lost with its page. A static field survives that. I stop short of writing it to settings: that would add a stored value with its own lifetime questions, and the need here is repeated saving within one run. The method is probably only ever called from the UI thread, since it opens a picker, so the field needs no locking.

The remembered folder can go stale, for instance when a removable drive is unplugged between two saves. Directory.Exists is therefore asked each time, and a missing folder gives null, which leaves the picker at its default location as now. Directory.Exists also returns false for null, so the first call of a session needs no special case. A cancelled picker still returns null, and it returns before the field is assigned, so backing out does not wipe the earlier location.

For the name I use File.Exists per candidate rather than listing the folder, because it answers false instead of throwing when a folder can't be read, and a name hint should never stop a save. The loop tries the plain name first and then numbers 2 to 99. If all of those are taken it returns the plain name, which is today's behaviour; the bound keeps a crowded or slow network folder from holding up the UI indefinitely. With no folder at all the loop doesn't run and the plain name comes back as well.

Tests should pin down the helpers, though they are private and would have to be reached through reflection or checked by hand around the picker. With a temporary folder: an empty one gives the plain name, one existing workbook gives "(2)", and a gap in the numbers is filled by the lowest free one. For the folder, an existing supplied path beats the remembered one, a missing supplied path yields to it, and a deleted remembered path yields null. By hand, I'd check that cancelling after a successful save leaves the next proposal in that same folder.

@@ -3,6 +3,8 @@
  * where to save an .xlsx file. The bulk handler stops with a message when nothing is checked.
  * Otherwise it resets the dialog controls, builds targets from the checked rows, shows the dialog,
  * and clears the shared target fields once it closes.
+ * The save picker opens in the caller's folder or, failing that, where the last file was saved,
+ * and proposes a numbered name when a workbook with the plain name is already there.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +19,12 @@
 
 public sealed partial class SupplyExcelPage : Page
 {
+    // Highest number tried when looking for a free file name.
+    private const int SavePickerMaxNameNumber = 99;
+
+    // Static, so the folder outlives a single page instance; it is kept only until the app closes.
+    private static string? _lastSavePickerFolder;
+
     /// <summary>
     /// Групповое изменение количества только по строкам, отмеченным галочкой.
     /// </summary>
@@ -54,6 +62,39 @@
         }
     }
 
+    /// <summary>
+    /// Папка для диалога сохранения: переданная явно, иначе папка прошлого сохранения.
+    /// </summary>
+    private static string? ResolveSavePickerFolder(string? startFolder)
+    {
+        // A blank or missing folder is ignored.
+        if (!string.IsNullOrWhiteSpace(startFolder) && Directory.Exists(startFolder))
+        {
+            return startFolder;
+        }
+
+        // The remembered folder may have been removed since the last save.
+        return Directory.Exists(_lastSavePickerFolder) ? _lastSavePickerFolder : null;
+    }
+
+    /// <summary>
+    /// Имя без расширения, которое ещё не занято в папке: «Имя», «Имя (2)», «Имя (3)» и так далее.
+    /// </summary>
+    private static string ProposeSavePickerName(string? folder, string baseName)
+    {
+        for (var number = 1; folder is not null && number <= SavePickerMaxNameNumber; number++)
+        {
+            var name = number == 1 ? baseName : $"{baseName} ({number})";
+            if (!File.Exists(Path.Combine(folder, $"{name}.xlsx")))
+            {
+                return name;
+            }
+        }
+
+        // The folder is unknown or every number is taken, so the plain name is proposed.
+        return baseName;
+    }
+
     private async Task<string?> PickExcelSavePathAsync(string suggestedFileName, string? startFolder = null)
     {
         // Without a main window there is no window id for the picker, so the caller gets null.
@@ -62,20 +103,28 @@
             return null;
         }
 
+        // The folder is settled first, because the proposed name depends on the files in it.
+        var folder = ResolveSavePickerFolder(startFolder);
         var picker = new FileSavePicker(App.MainWindow.AppWindow.Id)
         {
-            SuggestedFileName = Path.GetFileNameWithoutExtension(suggestedFileName),
+            SuggestedFileName = ProposeSavePickerName(folder, Path.GetFileNameWithoutExtension(suggestedFileName)),
             CommitButtonText = "Сохранить"
         };
-        // A blank or missing folder is ignored, so the picker opens at its default location.
-        if (!string.IsNullOrWhiteSpace(startFolder) && Directory.Exists(startFolder))
+        // Without a usable folder the picker opens at its default location.
+        if (folder is not null)
         {
-            picker.SuggestedFolder = startFolder;
+            picker.SuggestedFolder = folder;
         }
         picker.FileTypeChoices.Add("Книга Excel", new[] { ".xlsx" });
 
         var file = await picker.PickSaveFileAsync();
-        // The result is null when the user cancels the picker.
-        return file?.Path;
+        // The result is null when the user cancels the picker; the remembered folder is kept then.
+        if (file is null)
+        {
+            return null;
+        }
+
+        _lastSavePickerFolder = Path.GetDirectoryName(file.Path);
+        return file.Path;
     }
 }
